The crowbar's spoken replies are hard to maintain. Each one pairs an on-screen text with a voiceover clip by hand, inside a long chain of branches. The towel reply and the book reply are each written out twice, and the text and clip of the Take line sit in two different methods. Correcting one copy can easily leave the other behind, or leave the sound out of step with the words. Each reply should be defined once, with its text and clip together, and items that share a reply should visibly share it. Players must notice no difference in texts, clips, order, timing or the generic fallback.

The click handler answers the player with short spoken lines, and each of them is really two things: a text passed to ShowTextOutput and a clip name passed to PlayVoiceover. Today that pairing exists only because two calls happen to stand next to each other. Examine, Use and OpenClose each have their own pair, and the UseWith branch has five more, one for every item it recognises.

The UseWith part is where this costs the most. The item names itm_towel and itm_wet_towel lead to two separate branches with identical bodies, and so do itm_book_edda and itm_book_odyssey. A comment above the chain has to explain that these items share a reply, because the code itself only shows two copies that happen to match. If someone rewords the towel reply and changes only the first copy, the wet towel keeps the old words, and nothing warns about it.

The Take line has the opposite problem. Its text is written in the Take branch, while its clip name sits in sndCrowbar_MediaEnded, which runs later through Invoke. The delay is deliberate, and a comment says the audio trails the text by 0.5 s. The consequence is that the two halves of one sentence live in different methods, so a reader who changes the wording has to know to look further down for the clip.

I want a reply to be one value, so I give the class a small private type, SpokenLine, holding a Text and a Voiceover, and define seven static readonly instances at the top. Seven covers everything: examine, use, take, open, and the fingerprints, book and cable replies. A private method, Speak, shows the text and then starts the clip, which is the order every immediate reply uses now. The Take branch reads TakeLine.Text and the delayed method reads TakeLine.Voiceover, so the two halves share a definition while the moment each one is used stays where it is.

For choosing a reply by item I prefer a switch on vars.Item_Used to a dictionary. With stacked case labels, the two towels visibly lead to one reply and the two books to another, which is exactly the relationship the comment describes. A dictionary would need an entry per item and therefore still repeat the shared ones, and it would bring in a subtle difference: looking up a null key throws. The present comparisons simply fail for null and end in the fallback, and a switch on a null string goes to default, so the outcome is the same.

A helper that only takes two strings would be smaller, but it would not solve the real problem. The call sites would still spell out the pair, the towel and book replies would still need to be written out somewhere for each use, and the Take line could not use it at all because its text and sound are separated in time. Having a named value is what lets both methods refer to the same sentence.

I also considered deriving the clip name from the text, since they look related, but they do not match reliably. The text "Seems like a metal crowbar" goes with a clip name ending in "crow bar", and the text "I am not worried about fingerprints" goes with one ending in "im not worries about finger prints". These names probably match audio assets exactly, so I carry them over character for character, odd spelling included. The on-screen texts need the same care, because they probably also serve as keys for translation.

Take the wet towel as an example. Under the present lines, Item_Used equal to "itm_wet_towel" fails the first comparison, matches the second, shows "I am not worried about fingerprints" and plays "vcoInteract__Locker Room_im not worries about finger prints". Under the new lines it lands on the label stacked below "itm_towel", and Speak receives FingerprintsLine, which yields the same text and then the same clip. The dry towel reaches that very statement too, so the two can no longer drift apart.

An item outside the list is the other case worth following. With Item_Used equal to "itm_crowbar", all five comparisons fail today and generalDummy.GenericPhrase() runs. In the switch no label matches, so default makes the same call and nothing else. The GetUsedItem call has to stay ahead of the selection, since it is probably what sets Item_Used, and I leave it directly before the switch.

There are things here I deliberately leave alone. A comment in the Take branch notes that nothing checks TookCrowbar before the branch runs again; that concerns game state rather than replies, and mixing it in would make this harder to verify. The name sndCrowbar_MediaEnded must also stay, because Invoke finds it by string. The new type, its instances and Speak are all private, so other scripts have nothing new to depend on and nothing they already use changes.

On the Unity side the risk is small. The instances are static, so Unity does not serialize them and no scene or prefab data is affected. They hold only strings and their fields are readonly, so it does not matter that every instance of the script shares them. I keep to plain constructors and readonly fields instead of newer language features, because the project may well be built with an older compiler. The header comment should also gain a sentence saying where the spoken lines are defined, since that is the first thing someone changing the wording will want to know.

A test should pin the pairs and not the structure. With a recording stand-in for the text and audio calls, Examine, Use and OpenClose should each produce their exact text followed by their exact clip. Each of the five listed items should do likewise under UseWith, and an unlisted or null item should produce only the generic phrase. For Take, the test should see the text straight away with no voiceover yet, and then the clip "vcoInteract__Locker Room_A solid crowbar will always find a use" once sndCrowbar_MediaEnded runs. That last check matters most, because that line is the only one that does not go through Speak.

@@ -3,12 +3,42 @@
  * responses. Taking it adds itm_crowbar to the inventory, hides the room object, records
  * TookCrowbar, plays a sound and schedules the matching voiceover 0.5 s later through Invoke. For
  * UseWith, the used item is fetched from InventoryActions and compared with a short list, with
- * GenericPhraseScript as the fallback.
+ * GenericPhraseScript as the fallback. Each line spoken here is defined once at the top of the
+ * class, with its text and its voiceover together.
  */
 using UnityEngine;
 
 public class ObjLockers1CrowbarScript : MonoBehaviour
 {
+	// One spoken line: the text on screen and the voiceover clip that goes with it.
+	private class SpokenLine
+	{
+		public readonly string Text;
+		public readonly string Voiceover;
+		
+		public SpokenLine(string text, string voiceover)
+		{
+			Text = text;
+			Voiceover = voiceover;
+		}
+	}
+	
+	// The clip names do not always match the wording of the text, so keep them as they are.
+	private static readonly SpokenLine ExamineLine = new SpokenLine("Seems like a metal crowbar",
+		"vcoInteract__Locker Room_Seems like a metal crow bar");
+	private static readonly SpokenLine UseLine = new SpokenLine("Better to pick it up first",
+		"vcoInteract__Locker Room_Better to pick it up first");
+	private static readonly SpokenLine TakeLine = new SpokenLine("A solid crowbar will always find a use",
+		"vcoInteract__Locker Room_A solid crowbar will always find a use");
+	private static readonly SpokenLine OpenCloseLine = new SpokenLine("I'll need some kind of tool for this",
+		"vcoInteract__Locker Room_ill need some kind of tool for this");
+	private static readonly SpokenLine FingerprintsLine = new SpokenLine("I am not worried about fingerprints",
+		"vcoInteract__Locker Room_im not worries about finger prints");
+	private static readonly SpokenLine BookLine = new SpokenLine("Why break a book?",
+		"vcoInteract__Locker Room_why break a book_");
+	private static readonly SpokenLine CableLine = new SpokenLine("Better to hold both items for this",
+		"vcoInteract__Locker Room_better to hold both items for this");
+	
 	public void OnMouseOver()
 	{
 		GameObject areaContainer = GameObject.Find ("areaContainer");	
@@ -51,15 +81,13 @@
 		InventoryVisual InventVisual = inventoryObj.GetComponent<InventoryVisual>();
 		
 		if(vars.Act == "Examine"){ 
-			txtOutput.ShowTextOutput("Seems like a metal crowbar");		
-			defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_Seems like a metal crow bar");
+			Speak(ExamineLine, txtOutput, defineAllAudio);
 		}else if (vars.Act == "Use") {
-			txtOutput.ShowTextOutput("Better to pick it up first");
-			defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_Better to pick it up first");
+			Speak(UseLine, txtOutput, defineAllAudio);
 		}else if(vars.Act == "Take"){ 			
 			// The Take line is written at once, but its voiceover comes from
 			// sndCrowbar_MediaEnded, so the audio trails the text by 0.5 s.
-			txtOutput.ShowTextOutput("A solid crowbar will always find a use");
+			txtOutput.ShowTextOutput(TakeLine.Text);
 			
 			// Nothing here checks TookCrowbar or the inventory first, so each Take click that
 			// reaches this object runs the whole branch again.
@@ -81,39 +109,39 @@
 			InventVisual.ActionsReset();
 			
 		}else if(vars.Act == "OpenClose"){
-			txtOutput.ShowTextOutput("I'll need some kind of tool for this");		
-			defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_ill need some kind of tool for this");
+			Speak(OpenCloseLine, txtOutput, defineAllAudio);
 		}else if (vars.Act == "UseWith"){
 			InventActs.GetUsedItem();
 			// itm_towel and itm_wet_towel share one reply, as do the two book items.
-			if (vars.Item_Used == "itm_towel")
+			switch (vars.Item_Used)
 			{
-				txtOutput.ShowTextOutput("I am not worried about fingerprints");
-				defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_im not worries about finger prints");
-			}else if (vars.Item_Used == "itm_wet_towel")
-			{
-				txtOutput.ShowTextOutput("I am not worried about fingerprints");
-				defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_im not worries about finger prints");
-			}else if (vars.Item_Used == "itm_book_edda")
-			{
-				txtOutput.ShowTextOutput("Why break a book?");
-				defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_why break a book_");
-			}else if (vars.Item_Used == "itm_book_odyssey")
-			{
-				txtOutput.ShowTextOutput("Why break a book?");
-				defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_why break a book_");
-			}else if (vars.Item_Used == "itm_cable")
-			{
+			case "itm_towel":
+			case "itm_wet_towel":
+				Speak(FingerprintsLine, txtOutput, defineAllAudio);
+				break;
+			case "itm_book_edda":
+			case "itm_book_odyssey":
+				Speak(BookLine, txtOutput, defineAllAudio);
+				break;
+			case "itm_cable":
 				// With the cable, the reply tells the player to hold both items, and this handler
 				// does not combine them.
-				txtOutput.ShowTextOutput("Better to hold both items for this");
-				defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_better to hold both items for this");
-			}else{
+				Speak(CableLine, txtOutput, defineAllAudio);
+				break;
+			default:
 				// Other items get the shared fallback phrase. A verb outside the five handled ones
 				// does nothing.
 				generalDummy.GenericPhrase();
+				break;
 			}
 		}
+	}
+	
+	// Shows the text of a line, then starts its voiceover.
+	private void Speak(SpokenLine line, TextUpdateScript txtOutput, DefineAllAudioScript defineAllAudio)
+	{
+		txtOutput.ShowTextOutput(line.Text);
+		defineAllAudio.PlayVoiceover(line.Voiceover);
 	}
 	
 	/// <summary>
@@ -125,6 +153,6 @@
 		GameObject CommonSounds = GameObject.Find ("Common_Sounds");
 		DefineAllAudioScript defineAllAudio = CommonSounds.GetComponent<DefineAllAudioScript>();
 		
-		defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_A solid crowbar will always find a use");
+		defineAllAudio.PlayVoiceover(TakeLine.Voiceover);
 	}
 }
